When a write of queued graphical changes to the server fails, those changes are gone, and the background writing never starts again, so later changes sit unsent until someone flushes by hand. Writes can also overlap, so an older state may arrive after a newer one. A failed write should leave its changes queued, in their old places and without overriding anything newer, and the next change or flush should send them. Writes should go out one at a time, with a flush finishing only after any write already under way. Whoever awaits a failed write should still get the exception.

The trouble starts in how Flush treats the queue. Under the lock it copies the messages into an array and clears both order and queued, and only then calls RequestServerUpdate. From that moment the only copy of the changes is the local items array. If the request throws, the array goes away with the call, and nothing can send those changes again unless the user happens to touch the same objects.

The second half of the problem is in WriteWhenIdle. Its loop awaits Flush with nothing around it, so an exception leaves the method while the writing flag is still true. Queue returns a completed task whenever writing is true, on the assumption that a running loop takes the item. After one failure that assumption is false for the rest of the writer's life: changes keep piling up in the queue, every caller gets a completed task, and only an explicit Flush or Dispose sends anything.

An example makes it concrete. Shape A is queued with the style Fill set to red, and its write is under way. The user then changes shape B, and after that moves A, whose new message has no Fill. Now the write fails. Today A's first message with Fill is lost, B and the new A sit in the queue, and writing stays true. Queuing shape C a minute later returns a completed task and starts nothing.

With the new behaviour the same sequence ends differently. The failed batch holds A with Fill red. On return to the queue, A already has a newer message, so that one stays and only gains Fill red, and A moves back to its earlier place. The queue reads A, B. The loop clears writing and rethrows. Queuing C finds writing false, starts a fresh loop, and A, B and C go out together once the queue is idle.

Putting a batch back safely needs more than a catch block, because writes can overlap today. Flush starts its request without looking at whether another is in flight, so an explicit Flush during a background write gives two requests at once. Suppose the first carries the old A and the second the new A. If the first fails after the second succeeds, returning the old A to the queue would later overwrite the newer state on the server. Restoring and ordering are therefore one problem.

So I hold a SemaphoreSlim with a single slot for the whole of a write, and take the batch only after entering it. PutBack runs in the catch, before the finally releases the slot, which means a waiting Flush always sees the restored changes and merges them into its own batch. The existing sync lock cannot do this job, since it cannot be held across an await, and it should stay short because Queue takes it on every change.

Another way would be to leave the messages in the queue until the request succeeds and remove them afterwards. That avoids a restore step, but then the removal has to tell whether each entry is still the one that was sent or has been replaced meanwhile, and a message already handed to the flowsheet could be the very one that supplies styles to its successor. Taking the batch out and returning it only on failure keeps the normal path as simple as it is now.

The merge rule already exists inside Queue: earlier styles fill only the names the latest message lacks, and a message whose Strings is null takes none. PutBack needs precisely that rule, so I move it into AddEarlierStyles and call it from both places. Only the newer message is written to; the one that was sent is read. Two copies of that loop would sooner or later disagree about which value wins.

Order matters too. The doc comment on order promises that a re-queued object keeps its first place, and a failed batch was queued before anything that arrived during its write. PutBack removes an object from its newer position when it is there, then inserts the whole batch at the front in its old sequence. Removing from a list is linear, but this happens only on failure and the lists hold just the objects changed recently.

I do not add an automatic retry. Today the exception reaches whoever awaits the task of the call that started the loop, and I want that to hold on the first failure, not after a number of silent tries. The kept changes travel with the next change, the next Flush, or Dispose. The price is that a message the server always refuses comes back each time and makes its batch fail again, until a newer message for that object replaces it. That is visible to the awaiting caller, whereas dropping it would restore the silent loss.

There is a small window between Flush throwing and the loop clearing writing. A change queued in it still gets a completed task and starts no loop. It is not lost, though: it sits in the same queue as the restored changes and leaves with them. The comment in Queue about a running loop sending the item is too strong for that case, so I reword it.

Dispose has its own gap. It flushes first and sets disposed afterwards, so a change queued between the two is accepted and then has no loop willing to send it. Setting disposed first and flushing second closes that. If a background write is under way at that moment, the final Flush waits its turn and also picks up what that write puts back. The semaphore is deliberately never disposed, because that last write can still be running when Dispose returns; it holds no wait handle unless one is asked for.

Callers can notice a few things. Flush with an empty queue used to complete immediately and now waits for a write already in flight, which is the more useful promise for code that awaits a queued change and then Flush. With nothing in flight the semaphore is entered synchronously, so the request still begins on the calling thread before Flush returns. An exception thrown while the unit of work is being created now arrives through the task instead of directly, so Dispose no longer throws it. It still has to be checked that nothing inside RequestServerUpdate awaits Flush on the same writer, since that would wait on itself, and that the same ItemMsg can go into a second unit of work.

Tests should use a flowsheet whose request the test can fail or hold open. One should fail a write, queue another object and expect both messages in the next request, the failed one first. One should re-queue the same object with a different value while the write is held, fail it, and expect the newer value plus the earlier style. One should hold a write, call Flush, and expect no second request until the first finishes. A last one should dispose during a held write that then fails, and expect its changes in the final request.

@@ -4,12 +4,15 @@
  * Queue stores or replaces an object's message under the lock and moves the idle deadline back.
  * Only the first Queue while no loop runs starts WriteWhenIdle on the thread pool. That loop waits
  * through GetNextWriteTask until nothing has been queued for IdlePeriod, then Flush takes and
- * clears the queue outside the lock and hands the batch to the flowsheet. Dispose sends what is
- * pending, then makes later queuing a no-op.
+ * clears the queue under the lock and hands the batch to the flowsheet outside it. Only one batch
+ * is under way at a time; if it fails, PutBack returns its messages to the front of the queue,
+ * where they wait for the next Queue or Flush. Dispose makes later queuing a no-op, then sends
+ * what is pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Utilities;
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
@@ -22,7 +25,8 @@
     /// Collects the editor's graphical changes, one dirty item per graphical object (the latest
     /// state, with the styles queued before it), and sends them to the server as one unit of work
     /// of the flowsheet once the queue has been idle for <see cref="IdlePeriod"/>, or at once on
-    /// <see cref="Flush"/>.
+    /// <see cref="Flush"/>. Units of work go out one after another, and the changes of one that
+    /// fails stay queued.
     /// </summary>
     internal sealed class ServerWriter : IServerWriter
     {
@@ -33,6 +37,11 @@
         internal static readonly TimeSpan IdlePeriod = TimeSpan.FromMilliseconds(200);
 
         private readonly object sync = new object();
+        /// <summary>
+        /// Held for the whole of a write, so that a failed batch is back in the queue before the
+        /// next one is taken. Never disposed, since the last write may outlive Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
         private readonly ISimObject flowsheet;
         private readonly IItemMsgGeneratorForGraphicalUpdates generator;
         /// <summary>
@@ -95,15 +104,7 @@
                 if (queued.TryGetValue(model, out var earlier))
                 {
                     // Styles queued earlier still go with the object's latest state.
-                    foreach (var style in earlier.Strings ?? new Dictionary<string, string>())
-                    {
-                        // Keys already in the new message win, so an earlier style only fills
-                        // names the latest state lacks; a null Strings takes none of them.
-                        if (item.Strings != null && !item.Strings.ContainsKey(style.Key))
-                        {
-                            item.Strings[style.Key] = style.Value;
-                        }
-                    }
+                    AddEarlierStyles(item, earlier);
                 }
                 else
                 {
@@ -112,8 +113,9 @@
 
                 queued[model] = item;
                 lastQueued = DateTime.UtcNow;
-                // A running loop will send this item, so only the call that starts the loop
-                // returns its task; later callers get a completed task.
+                // A running loop takes this item too, or leaves it queued if a write fails, so
+                // only the call that starts the loop returns its task; later callers get a
+                // completed task.
                 if (writing)
                 {
                     return Task.CompletedTask;
@@ -125,11 +127,38 @@
             return Task.Run(WriteWhenIdle);
         }
 
+        private static void AddEarlierStyles(ItemMsg item, ItemMsg earlier)
+        {
+            foreach (var style in earlier.Strings ?? new Dictionary<string, string>())
+            {
+                // Keys already in the new message win, so an earlier style only fills
+                // names the latest state lacks; a null Strings takes none of them.
+                if (item.Strings != null && !item.Strings.ContainsKey(style.Key))
+                {
+                    item.Strings[style.Key] = style.Value;
+                }
+            }
+        }
+
         private async Task WriteWhenIdle()
         {
             while (await GetNextWriteTask().ConfigureAwait(false))
             {
-                await Flush().ConfigureAwait(false);
+                try
+                {
+                    await Flush().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // This loop ends here, so the next Queue has to start a new one, which then
+                    // also sends what Flush has put back.
+                    lock (sync)
+                    {
+                        writing = false;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -162,30 +191,73 @@
             }
         }
 
-        public Task Flush()
-        {
-            ItemMsg[] items;
+        public async Task Flush()
+        {
+            await writeGate.WaitAsync().ConfigureAwait(false);
+            KeyValuePair<IGraphicalObject, ItemMsg>[] batch;
             lock (sync)
             {
                 // Every object in order has exactly one entry in queued, since both are changed
                 // together under the lock.
-                items = order.Select(model => queued[model]).ToArray();
+                batch = order.Select(model => new KeyValuePair<IGraphicalObject, ItemMsg>(model, queued[model])).ToArray();
                 order.Clear();
                 queued.Clear();
             }
 
-            return items.Length == 0 ? Task.CompletedTask : flowsheet.RequestServerUpdate(flowsheet.CreateUow(items));
+            try
+            {
+                if (batch.Length != 0)
+                {
+                    var items = batch.Select(entry => entry.Value).ToArray();
+                    await flowsheet.RequestServerUpdate(flowsheet.CreateUow(items)).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                PutBack(batch);
+                throw;
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of a failed write to the front of the queue. An object changed
+        /// during the write keeps its newer message and takes only missing styles from the old one.
+        /// </summary>
+        private void PutBack(KeyValuePair<IGraphicalObject, ItemMsg>[] batch)
+        {
+            lock (sync)
+            {
+                foreach (var entry in batch)
+                {
+                    if (queued.TryGetValue(entry.Key, out var newer))
+                    {
+                        AddEarlierStyles(newer, entry.Value);
+                        order.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        queued[entry.Key] = entry.Value;
+                    }
+                }
+
+                order.InsertRange(0, batch.Select(entry => entry.Key));
+            }
         }
 
         public void Dispose()
         {
-            // What the user changed last still reaches the server.
-            Flush();
             lock (sync)
             {
                 // After this, Queue drops new changes and a running loop ends at its next check.
                 disposed = true;
             }
+
+            // What the user changed last still reaches the server, after any write under way.
+            _ = Flush();
         }
     }
 }
